In the first tutorial, quick swipes across the tile grid leave tiles untouched. Input is polled once per frame, and only the spot under the pointer on that frame is tested. A fast drag can cross one or more tiles between two frames and they never toggle. That makes the tutorial's patterns hard to complete and feels broken to new players. A drag should toggle every tile the finger or mouse actually passes over, however fast it moves. It should keep today's rules: one toggle per tile per press, the first tile sets the mode, and no input on page 3.

Today TouchRoutine does one polling pass per frame. While the mouse button is held, it builds a PointerEventData at Input.mousePosition, raycasts the UI, and looks only at the topmost hit. If that hit is on layer 8 and matches a tileSet entry, the tile is toggled, unless it is already in curTransformList for this press. Then the routine yields a frame and starts a fresh copy of itself with StartCoroutine, storing the new handle in touchRoutine. Nothing connects one frame's pointer position to the next. Each frame is an isolated point test.

That isolation is the cause of the missed tiles. Suppose the pointer is at (100,200) on one frame and at (180,200) on the next. Today only (180,200) is raycast. A tile that covers, say, x from 120 to 160 on that row is never under a sampled point, so it is never toggled, even though the drag clearly crossed it. How far the pointer moves per frame depends on frame rate and swipe speed, so the same gesture can work on one device and fail on another. The pattern check in each page's step script compares isSuccess against tileSet[i].isCheck and only then calls NextStage, so a missed tile blocks progress.

The fix is to remember where the pointer was on the previous frame of the same press. Then raycast not only the current point but evenly spaced points along the segment between the two. With a sample spacing of 16 pixels, the example above has a distance of 80, which gives CeilToInt(80/16)=5 samples at x=116, 132, 148, 164 and 180. The samples at 132 and 148 fall inside the 120–160 tile, so it gets toggled. curTransformList already prevents a tile from being toggled twice in one press, so extra samples landing on the same tile are harmless. They hit the visited check and are skipped.

That same visited check is the reason I can sample many points per frame without changing behaviour. The first-tile mode logic also keeps working: isCurCheck is set from whichever tile is touched first in the press, and every later tile is driven toward that state. With sampling, "first" still means first along the path, because the samples run from the old position toward the new one in order. A drag that starts on a checked tile and sweeps across unchecked ones still just clears checked tiles and leaves unchecked ones alone.

The self-restarting shape of TouchRoutine makes carrying state across frames awkward. Each pass is a new coroutine. On a visited tile it yields, nulls touchRoutine, starts another copy and breaks out. I am turning it into a single while(true) loop that yields once per frame. touchRoutine then holds one handle for the routine's whole life. RestartTouchRoutine's StopCoroutine(touchRoutine) still stops polling, and its null check still keeps two overlapping restarts from starting two loops: the first restart nulls the handle, the later one finds it non-null after its wait and skips the start. Start and RestartTouchRoutine are the only places that assign touchRoutine now, which is easier to reason about than a handle rewritten every frame from inside the routine.

The per-point work moves into two private helpers. One takes a screen position, raycasts, applies the existing filters (topmost hit, layer 8, a tileSet match) and hands the tile index on. The other holds the toggle logic that used to sit inline: skip if visited, otherwise record the tile, and either choose the mode on the first tile or follow isCurCheck on later ones. It also plays the same SoundManager effect and hides pointerObj as before. A third helper walks the segment. Keeping the raycast in a function that takes a position is what makes sampling possible, since the old code read Input.mousePosition directly.

I looked at a cheaper alternative the code suggests: keep only the current point but raycast with a larger area. RaycastAll takes a single position, and widening it would also change which tile counts as "under" a stationary finger. Another option is to iterate every tile and test its rect against the segment. That ignores the UI raycast ordering the code relies on, where only the topmost hit counts and it must be on layer 8. An overlay above a tile could then no longer block it. Sampling with the same raycast keeps those rules exact.

The spacing and an upper bound on samples per frame become public fields, dragSampleSpacing defaulting to 16 and maxDragSamples defaulting to 32. They are fields so they can be tuned in the inspector for the tile size in the scene. The popup is also created with AddComponent in a scene script, and that path gets the defaults. The cap matters for a big jump: a 2000-pixel leap would otherwise mean 125 raycasts in one frame. Capped at 32, the spacing just grows for that frame. If someone sets the spacing to zero or below, I fall back to one sample, the current point, rather than dividing by zero. If the pointer did not move, the distance is 0, CeilToInt gives 0, and the clamp raises it to 1. The current point is raycast once, exactly as today.

The previous position must only bridge frames of one continuous press. On a frame where the button is not held, I clear the "have a previous position" flag, so the first held frame of the next press tests a single point and does not draw a line from where the last press ended. The release handling stays as it was: curTransformList is cleared and isCurCheck is reset when GetMouseButtonUp fires. I fold those resets and the new flag into one small ResetDragState helper, because the same three resets are needed in three places.

Those places are the release branch, Start, and RestartTouchRoutine. Start already clears curTransformList before polling begins; isCurCheck is false there anyway, so resetting it too changes nothing. RestartTouchRoutine runs across a 1.95 second page switch. If the finger is still down when the new loop starts, I do not want a segment from a stale position on the old page. Resetting the flag there means the first frame after a restart is a single-point test, as it is today.

The curStage==3 rule stays. While curStage is 3 no tile toggles, as before, though I still track the pointer so tracking is consistent. Leaving page 3 goes through PrevStage or NextStage. Both start RestartTouchRoutine, which resets the flag, so no segment from page 3 is ever replayed on another page.

Side effects a caller could notice: with sampling, several tiles can toggle in one frame, and each plays the tile sound as each toggle did before. The toggles follow the same rules and only cover tiles the pointer passed over. The step scripts only read tileSet[i].isCheck and call NextStage, RemoveTileSet and the button tweens, and none of those change. No public member is renamed. The only public additions are the two tuning fields.

Comments need updating: the header's description of polling, the TouchRoutine summary that explains the self-scheduling passes, and the inline notes about the topmost hit and the visited skip. Those notes move with their code into the helpers.

A test should pin down a few things. A press moving from one side of a tile to the other across a single frame toggles that tile. A slow drag still toggles each tile exactly once. Two separate presses do not connect through the gap between them. With curStage at 3 nothing toggles. After a page change with the button still held, the first frame touches only the current point. A check on a large jump should confirm at most maxDragSamples raycasts happen in that frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-page touch tutorial. Awake picks the text sprites for the system language, and
- * Start shows the first page and launches TouchRoutine, which polls the mouse every frame and
- * toggles the tiles a drag passes over. PrevStage and NextStage swap pages and restart the polling
+ * Start shows the first page and launches TouchRoutine, which polls the mouse every frame, samples
+ * the path between frames, and toggles the tiles a drag passes over. PrevStage and NextStage swap
+ * pages and restart the polling
  * after a pause, and each page's Step1Scr calls NextStage when its tile pattern matches.
  * ClearStage fades everything out and hands control to TutorialManager.
  */
@@ -48,6 +49,24 @@
 	/// once. It is cleared on release and when polling restarts.
 	/// </summary>
 	private List<Transform> curTransformList=new List<Transform>();
+
+	/// <summary>
+	/// Screen distance in pixels between the points sampled along a drag between two frames.
+	/// Smaller values catch narrower tiles on fast drags at the cost of more raycasts. A value of
+	/// zero or less samples only the current point.
+	/// </summary>
+	public float dragSampleSpacing=16f;
+	/// <summary>
+	/// Upper limit on the points sampled in one frame, so a very long jump stays cheap; the spacing
+	/// grows for that frame instead.
+	/// </summary>
+	public int maxDragSamples=32;
+	/// <summary>
+	/// Pointer position on the previous held frame of the current press. Valid only while
+	/// hasLastPointerPos is true.
+	/// </summary>
+	private Vector2 lastPointerPos;
+	private bool hasLastPointerPos;
 
 	void Awake(){
 		
@@ -73,7 +92,7 @@
 	}
 
 	void Start () {
-		curTransformList.Clear();
+		ResetDragState();
 		if(tutorialObjSet.Length!=0){
 			for(int i=0; i<tutorialObjSet.Length;i++){
 				if(i==0){
@@ -181,8 +200,7 @@
 		}
 		yield return new WaitForSeconds(1.95f  );
 		if(touchRoutine==null ){
-			curTransformList.Clear();
-			isCurCheck=false;
+			ResetDragState();
 			touchRoutine=StartCoroutine(TouchRoutine());
 		}
 	}
@@ -211,68 +229,119 @@
 	}
 
 	/// <summary>
-	/// Runs one polling pass per frame. Each pass schedules the next with StartCoroutine instead of
-	/// looping and stores the new handle in touchRoutine, so RestartTouchRoutine can stop it.
+	/// Clears everything one press remembers: the visited tiles, the mode picked by the first tile
+	/// and the previous pointer position.
+	/// </summary>
+	private void ResetDragState(){
+		curTransformList.Clear();
+		isCurCheck=false;
+		hasLastPointerPos=false;
+	}
+
+	/// <summary>
+	/// Polls the pointer once per frame in a single loop; touchRoutine holds its handle for its
+	/// whole life, so RestartTouchRoutine can stop it. While the button stays held, the segment from
+	/// the previous frame's position to the current one is sampled, so a fast drag also reaches the
+	/// tiles it crosses between two frames. Touches are ignored while curStage is 3.
 	/// </summary>
 	IEnumerator TouchRoutine(){
-		if(Input.GetMouseButton(0)){
-			PointerEventData pointer=new PointerEventData(EventSystem.current);
-			pointer.position=Input.mousePosition;
-			List<RaycastResult> raycastResults=new List<RaycastResult>(); 
-			EventSystem.current.RaycastAll(pointer, raycastResults);
-			// Only the topmost UI hit is used, it must be on layer 8 and match a tileSet entry,
-			// and touches are ignored while curStage is 3.
-			if(raycastResults.Count>0 && curStage!=3 ){
-				if(raycastResults[0].gameObject.layer==8 ){
-					for(int j=0; j<tileSet.Length;j++){
-						if(raycastResults[0].gameObject.transform== tileSet[j].transform ){
-							// A tile already visited in this press is skipped: the routine waits a
-							// frame and restarts polling without toggling it again.
-							for(int i=0; i<curTransformList.Count;i++){
-								if(curTransformList[i]==tileSet[j].transform ){
-									yield return null;
-									touchRoutine=null;
-									touchRoutine=StartCoroutine(TouchRoutine());
-									yield break;
-								}
-							}
-							curTransformList.Add(tileSet[j].transform);
-							// The first tile of a press decides the mode. For example, an
-							// unchecked first tile becomes checked and isCurCheck turns true;
-							// later unchecked tiles get checked and checked ones are left alone.
-							if(curTransformList.Count==1){
-								// 큐레이션 떼는 건지 붙이는 건지 체크 - 블록을 못찾았다면 -curcheck=false
-								if(tileSet[j].isCheck==true){					//	ex)blue tile
-									tileSet[j].RemoveTile();
-									Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
-								}else{
-									tileSet[j].CheckTile();
-									Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
-								}
-								if(pointerObj.activeSelf==true){
-									pointerObj.SetActive(false);
-								}
-								isCurCheck=tileSet[j].isCheck;
-							}else{
-								if(tileSet[j].isCheck==true && isCurCheck !=tileSet[j].isCheck  ){
-									tileSet[j].RemoveTile();
-									Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
-								}else if(tileSet[j].isCheck==false && isCurCheck !=tileSet[j].isCheck ){
-									tileSet[j].CheckTile();
-									Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
-								}
-							}
-						}
+		while(true){
+			if(Input.GetMouseButton(0)){
+				Vector2 curPointerPos=Input.mousePosition;
+				if(curStage!=3 ){
+					if(hasLastPointerPos){
+						SampleDragPath(lastPointerPos, curPointerPos);
+					}else{
+						// First held frame of a press: there is no path yet, only this point.
+						TouchAt(curPointerPos);
 					}
 				}
-			}
-		}else if(Input.GetMouseButtonUp(0)){
-			// On release the drag is cleared, so the next press picks its mode afresh.
-			curTransformList.Clear();
-			isCurCheck=false;
-		}
-		yield return null;
-		touchRoutine=null;
-		touchRoutine=StartCoroutine(TouchRoutine());
+				lastPointerPos=curPointerPos;
+				hasLastPointerPos=true;
+			}else{
+				// A frame without the button held ends the path, so two presses are never joined.
+				hasLastPointerPos=false;
+				if(Input.GetMouseButtonUp(0)){
+					// On release the drag is cleared, so the next press picks its mode afresh.
+					ResetDragState();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Touches evenly spaced points after from, up to and including to. The point at from was
+	/// already touched on the previous frame. At most maxDragSamples points are touched, and at
+	/// least one.
+	/// </summary>
+	private void SampleDragPath(Vector2 from, Vector2 to){
+		float distance=Vector2.Distance(from, to);
+		int steps=1;
+		if(dragSampleSpacing>0){
+			steps=Mathf.CeilToInt(distance/dragSampleSpacing);
+		}
+		steps=Mathf.Clamp(steps, 1, Mathf.Max(1, maxDragSamples));
+		for(int s=1; s<=steps;s++){
+			TouchAt(Vector2.Lerp(from, to, (float)s/steps));
+		}
+	}
+
+	/// <summary>
+	/// Toggles the tile under screenPos, if any. Only the topmost UI hit is used, and it must be on
+	/// layer 8 and match a tileSet entry.
+	/// </summary>
+	private void TouchAt(Vector2 screenPos){
+		PointerEventData pointer=new PointerEventData(EventSystem.current);
+		pointer.position=screenPos;
+		List<RaycastResult> raycastResults=new List<RaycastResult>();
+		EventSystem.current.RaycastAll(pointer, raycastResults);
+		if(raycastResults.Count>0 ){
+			if(raycastResults[0].gameObject.layer==8 ){
+				for(int j=0; j<tileSet.Length;j++){
+					if(raycastResults[0].gameObject.transform== tileSet[j].transform ){
+						TouchTile(j);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies one drag touch to tileSet[j]. A tile already visited in this press is skipped, so
+	/// extra samples on the same tile do nothing.
+	/// </summary>
+	private void TouchTile(int j){
+		for(int i=0; i<curTransformList.Count;i++){
+			if(curTransformList[i]==tileSet[j].transform ){
+				return;
+			}
+		}
+		curTransformList.Add(tileSet[j].transform);
+		// The first tile of a press decides the mode. For example, an
+		// unchecked first tile becomes checked and isCurCheck turns true;
+		// later unchecked tiles get checked and checked ones are left alone.
+		if(curTransformList.Count==1){
+			// 큐레이션 떼는 건지 붙이는 건지 체크 - 블록을 못찾았다면 -curcheck=false
+			if(tileSet[j].isCheck==true){					//	ex)blue tile
+				tileSet[j].RemoveTile();
+				Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
+			}else{
+				tileSet[j].CheckTile();
+				Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
+			}
+			if(pointerObj.activeSelf==true){
+				pointerObj.SetActive(false);
+			}
+			isCurCheck=tileSet[j].isCheck;
+		}else{
+			if(tileSet[j].isCheck==true && isCurCheck !=tileSet[j].isCheck  ){
+				tileSet[j].RemoveTile();
+				Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
+			}else if(tileSet[j].isCheck==false && isCurCheck !=tileSet[j].isCheck ){
+				tileSet[j].CheckTile();
+				Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
+			}
+		}
 	}
 }
